Daily mission progress is saved, but its definition is not and has to be assigned again after loading. Nothing checks the saved state against that definition. If the required count has since changed, or the saved data is inconsistent, the mission can look wrong. For example, it can show a full bar and "5/5" but not count as finished until the next matching action. Repeated entries in the different-level list also inflate its count. Once the definition is attached, each mission should be corrected to match it. The caller should learn whether anything changed, so it can save again.

Right now a mission item is plain serialized state: _id, _isFinish, _isGetReward, _curProgress and _param1. The definition lives in _baseInfo, which is marked NonSerialized. Callers set it with a bare field assignment; the info class probably does this right after loading or creating each item. Nothing runs when that assignment happens. The saved numbers are trusted as they are, even though the definition they were measured against may have changed between sessions, for example after a config update to requireCondition.

The finish decision only happens inside UpdateMission, and only in response to a new event. So whether _isFinish is set depends on when progress was recorded, not on what the progress is. Take a default-type mission saved with _curProgress 5 and _isFinish false while requireCondition was 10, then loaded after requireCondition drops to 5. GetLabelProgress gives "5/5" and GetFloatProgress gives 1, yet the item is not finished, and the reward check in the info class requires _isFinish. The player sees a full bar with no reward until one more action arrives. That action raises the count to 6 and only then finishes.

PlayDifferentLevel has a related weakness. UpdateMission keeps _param1 distinct and sets _curProgress to its count, so the invariant is _curProgress == _param1.Count with no repeats. Saved data can break that, though: an older save or hand-edited data can hold _param1 {3, 3, 5} with _curProgress 3 against a requirement of 3. Today that shows "3/3", is not finished, and a repeat of 5 still changes nothing. A new level 7 would then push the count to 4 and finish, even though only three distinct levels were played.

I want one entry point that attaches the definition and reconciles the item against it. It should return whether it corrected anything, so the owner knows the saved copy is stale and can write it back. I'll call it AttachBaseInfo, since callers have to move to it by name. The existing field assignment keeps working exactly as today, so nothing in the info class, the popup or the list view breaks if it is not switched over at once. The reconciliation is an improvement the caller opts into.

The other option the code suggests is to do the checks lazily inside GetFloatProgress and GetLabelProgress. I don't want display methods mutating _isFinish as a side effect of being drawn. It would also make the rank branch of GetFloatProgress, which keys on _isFinish, depend on call order. Fixing state once at attach time keeps the getters pure.

The rule "does this progress satisfy the requirement" is currently written three times in UpdateMission, once per case. Reconciliation needs the same rule, and a fourth copy invites drift. I'll pull it into a private helper that switches on _baseInfo.type. For TournamentRank it returns progress > 0 && progress <= requireCondition. For everything else, including PlayDifferentLevel, it returns progress >= requireCondition. The three sites in UpdateMission then assign isFinish from that helper. Because each site used to set isFinish to true only under the identical condition, and isFinish starts false, the results do not change. The rank example in the existing comment still holds: with requireCondition 3, a value of 2 after 10 stores 2 and finishes, and a value of 0 is stored but does not finish, because the helper rejects ranks of zero or below.

The reconciliation is per type. For TournamentRank, _curProgress is the best rank seen, and a value of zero or below means no rank yet. A negative value is not a rank, so it goes back to 0. I leave a stored positive rank alone, because it is real history even if it no longer meets a changed requirement. For PlayDifferentLevel, I rebuild _param1 keeping the first occurrence of each value in order, then set _curProgress to the distinct count. With {3, 3, 5} and _curProgress 3, this gives {3, 5} and progress 2, so the label reads "2/3" and the mission is not finished. For every other type the count just cannot be negative, so a negative value goes back to 0.

After that comes the shared finish rule. If the mission is not finished but either the reward has already been claimed, or the recorded progress is above zero and meets the requirement, I set _isFinish. A claimed reward implies a finished mission, and _isGetReward true with _isFinish false is a contradiction the list view would show oddly. In the first example, the default mission with progress 5 against a requirement of 5 becomes finished on attach and its reward becomes claimable.

I require progress above zero before auto-finishing. The default branch of the helper says 0 >= 0 is met when requireCondition is 0, and I don't want attaching to finish a mission that never saw a single event. Under UpdateMission today, such a mission finishes on its first call, and that path stays the same. Rank already demands a positive value, so the extra check only matters for the counted types.

I deliberately never reopen a finished mission. If requireCondition has been raised above the saved progress, unsetting _isFinish could strand a reward the player already collected, or take away one they earned. The early return in UpdateMission also relies on _isFinish being sticky, so I keep that property. The one visible effect is that GetLabelProgress can show, say, "5/8" on a finished mission. That is honest about the numbers, and the finished and claimed flags still drive the buttons in the list view.

I'm not changing what gets stored. The fields, their names and their meanings stay exactly as they are. Reconciliation only rewrites values into forms UpdateMission itself would have produced, so saves written before and after stay mutually readable. I also leave the label and float getters alone. Their zero-requirement handling, the NaN clamp and the capped numerator are already covered.

The class header comment says the definition must be assigned before any method runs. That is still true, but it should now point readers to the new entry point and say that it also brings saved progress back in line. The rank comment in UpdateMission stays accurate with the helper in place, so it needs no edit.

Tests should pin down several cases. A default mission with progress 5 and requirement 5 that is not finished becomes finished on attach, and the method returns true. A PlayDifferentLevel item with {3, 3, 5} ends at {3, 5}, progress 2, not finished. A negative rank resets to 0 and stays unfinished. An item with _isGetReward but not _isFinish becomes finished. A finished item whose requirement is now higher stays finished. A consistent item returns false and is untouched. The existing cases should still pass unchanged. In particular, the rank mission with requirement 10 should still return false for 80 and 90, keep 80, and return true for 4, because UpdateMission's decisions are the same.

@@ -2,7 +2,8 @@
  * Holds one daily mission's progress for a player, saved by Unity serialization. Progress is
  * counted by mission type, using the static definition in _baseInfo. That definition is not
  * serialized, so it must be assigned before any method runs, because each method reads its type
- * and requireCondition.
+ * and requireCondition. After loading saved data, assign it through AttachBaseInfo, which also
+ * brings the saved progress back in line with the current definition.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,68 @@
 	public DailyMissionItem _baseInfo;
 
 	/// <summary>
+	/// Assigns the static definition after loading and brings saved progress back in line with it.
+	/// Returns true when any saved value had to be corrected, so the caller knows to save again.
+	/// </summary>
+	public bool AttachBaseInfo(DailyMissionItem baseInfo)
+	{
+		_baseInfo = baseInfo;
+
+		bool changed = false;
+
+		switch (_baseInfo.type)
+		{
+			// Only the best rank is kept; a negative value is not a rank, so it goes back to none.
+			case DailyMissionType.TournamentRank:
+				if (_curProgress < 0)
+				{
+					_curProgress = 0;
+					changed = true;
+				}
+				break;
+			// Progress is the count of distinct values, so repeats are dropped and the count rebuilt.
+			case DailyMissionType.PlayDifferentLevel:
+				List<int> distinct = new List<int>();
+				for (int i = 0; i < _param1.Count; i++)
+				{
+					if (!distinct.Contains(_param1[i]))
+						distinct.Add(_param1[i]);
+				}
+
+				if (distinct.Count != _param1.Count)
+				{
+					_param1 = distinct;
+					changed = true;
+				}
+
+				if (_curProgress != _param1.Count)
+				{
+					_curProgress = _param1.Count;
+					changed = true;
+				}
+				break;
+			default:
+				if (_curProgress < 0)
+				{
+					_curProgress = 0;
+					changed = true;
+				}
+				break;
+		}
+
+		// A claimed reward means the mission was finished, and recorded progress that already meets
+		// the requirement finishes it too. A finished mission is never reopened, even when the
+		// requirement has since been raised, because its reward may already be claimed.
+		if (!_isFinish && (_isGetReward || (_curProgress > 0 && MeetsRequirement(_curProgress))))
+		{
+			_isFinish = true;
+			changed = true;
+		}
+
+		return changed;
+	}
+
+	/// <summary>
 	/// Returns true only on the call that completes the mission. Once _isFinish is set, each later
 	/// call returns false without changing progress.
 	/// </summary>
@@ -47,10 +110,7 @@
 				if (_curProgress <= 0 || value < _curProgress)
 				{
 					_curProgress = value;
-					if (_curProgress > 0 && _curProgress <= _baseInfo.requireCondition)
-					{
-						isFinish = true;
-					}
+					isFinish = MeetsRequirement(_curProgress);
 				}
 				break;
 			// Counts distinct values in _param1, so a repeat of a value already seen changes
@@ -60,20 +120,14 @@
 				{
 					_param1.Add(value);
 					_curProgress = _param1.Count;
-					if (_curProgress >= _baseInfo.requireCondition)
-					{
-						isFinish = true;
-					}
+					isFinish = MeetsRequirement(_curProgress);
 				}
 
 				break;
             // Every other mission type adds one per call and ignores value.
             default:
                 _curProgress++;
-                if (_curProgress >= _baseInfo.requireCondition)
-                {
-                    isFinish = true;
-                }
+                isFinish = MeetsRequirement(_curProgress);
                 break;
 		}
 
@@ -83,6 +137,19 @@
 		}
 
 		return isFinish;
+	}
+
+	// Whether the given progress satisfies the definition's requirement for this mission type.
+	private bool MeetsRequirement(int progress)
+	{
+		switch (_baseInfo.type)
+		{
+			// A rank of zero or less means no rank has been recorded yet.
+			case DailyMissionType.TournamentRank:
+				return progress > 0 && progress <= _baseInfo.requireCondition;
+			default:
+				return progress >= _baseInfo.requireCondition;
+		}
 	}
 
 	public float GetFloatProgress()
